After the solver call, p does everything in one body. It reads flows, assembles each dart's label, stores values, moves flow onto node darts, merges neighbouring labels, halves A and hands the temporary maps back. The label part looks up K and D twice with the same null fallback and reuses its temporaries for the reverse dart, so the six-part order is hard to check. Make the stages readable and reviewable separately, with the label order and the missing-entry rule each expressed once. Labels, stored values, A, the returned result and the DQ order must stay exactly as they are.

The method p starts with a call to N.p that fills flowMap and gives result, and it stops the timer with U. What follows in the same body is a sequence of quite different jobs. One loop over the edges builds labels and stores values, a second loop over the nodes moves flow and merges labels, then A is halved and a list of maps goes to DQ. Nothing in the shape of the code tells a reader where one job ends and the next begins, apart from the loops themselves.

The label part is the most awkward. It declares upper and lower for the edge, turns each into a flow with a null check, appends four entries, then assigns upper and lower again for the reverse dart and repeats the null check under two new names. Six flow variables and two recycled objects are alive by the time the last append runs. The only statement of the intended order is a comment, and checking the code against it means tracing each variable back to its lookup.

That order matters because it is not symmetrical. For the edge itself, the D flow comes first with '<' and the K flow second with '>'. For the reverse dart the K flow comes first with '<' and the D flow second with '>'. In between, the bwl flow of the reverse precedes the bwl flow of the edge. Swapping two of these would still compile and still produce a plausible label, so this is exactly the kind of code that should be readable at a glance.

I want the label to be assembled in one place where each append names its own source. Six consecutive Iz.E calls, each with the lookup written inside it, say the order directly. The rule that a dart with no entry in K or D counts as zero then becomes one small static helper, FlowOrZero, rather than a conditional written four times. The two bwl lookups keep going straight to flowMap.m, as they do today, because they have no null fallback now and adding one would change how a missing entry behaves.

Take an edge whose K entry carries 2 and which has no D entry, with a bwl flow of 3 on the edge and 0 on the reverse, and a reverse dart with no K entry and a D entry carrying 1. The present lines set upperFlow to 2 and lowerFlow to 0, then append 0 with '<', 2 with '>', 0 with '>', 3 with '<', 0 with '<' and 1 with '>'. The new BuildFlowLabel makes the same six calls with the same numbers and characters in the same order. The StringBuilder passed to DPv.G and Kw.BL.F therefore has the same content.

One detail does shift: today both K and D are read before the first append, K first, whereas inline lookups read D first and interleave reads with appends. These are map reads and probably have no effect of their own. The label is a local object until the builder returns it, so even a lookup that throws halfway leaves no partial label behind in labelMap. I accept that difference rather than keep six temporaries only to preserve the order of reads.

The second awkward spot is the label merge, which sits inside two nested loops after the flow has been added to the node dart. It involves four darts and four labels: the dart, its reverse, the neighbour reached through the cursor, and that neighbour's reverse. Giving it its own method, MergeLabels, with node, dart and labelMap as inputs makes plain that it needs nothing else from the loop. In particular it does not use the amount or the node dart.

The ordering inside the merge has to survive as it stands. All four labels are read before any is written, and the dart and its reverse are cleared last. If a node has only one dart, advancing the cursor might lead back to the same dart, in which case the neighbour is one of the two being cleared. With reads first and clearing last the outcome in that case is empty labels, today and afterwards. Reading lazily between writes could change it, so I keep the statements in their present sequence.

For a concrete case, suppose the dart's label is "a", its reverse "b", the neighbour "c" and the neighbour's reverse "d", with an amount of 2 and a node dart value of 1. Today the node dart is set to 3, the neighbour receives Dus.N of "a" and "c", the neighbour's reverse receives Dus.N of "d" and "b", and the first two labels become empty. Afterwards the loop still sets 3 and then calls MergeLabels, which makes those same two Dus.N calls with the same constants and then clears the same two entries. The argument order differs between the two calls, and that asymmetry stays.

With those two pieces separated, the remaining stages fall out naturally. WriteFlows holds the edge loop, MoveFlowsToNodeDarts holds the node loop, and ReleaseMaps hands the temporary maps to bwj.DQ. The body of p then reads as the solver call, the timer stop, the two passes, the halving of A, the release of the maps and the return of result. I leave the two loop headers and the value stored as total minus correction plus one exactly as written, since they are already clear enough.

Halving A stays in p rather than moving into WriteFlows, even though that is where A grows. Today it happens after both loops, and keeping it at the top level lets the sequence be seen without opening any helper. The comment beside the accumulation says A is halved after both loops. Once the loops live in different methods that wording is vague, so it should say that p does the halving.

The map release also splits by owner. The bwj maps go through ReleaseMaps, while flowMap came from network and is a local of p, so p hands it to network.DQ itself. That keeps the current order, with the bwj maps first and flowMap last, and it avoids passing network into a helper just for one call. The old comment covered both owners and has to be reworded so that it speaks only about the bwj maps.

I consider merging the two loops or introducing a small object to carry the flows of a dart, and I reject both. The merge pass reads labels of neighbouring darts, which may not be written yet if the passes were interleaved. A carrier object would add a type only to hold numbers that are each used once. Plain private methods on this class fit, because the maps they use are already fields and only flowMap and labelMap need passing. A subclass overrides wy, supplies weights through a(Db) and then calls base.wy, and nothing in that path changes, since the signature of p stays as it is.

A test worth having runs p on a small graph and pins the label text of every dart, the stored values, A and the returned result. It should include an edge without a K or D entry, so the zero fallback is exercised, and an edge whose six flows all differ, so a swapped append shows up. A second graph should contain a node for which bwk.CC holds with a positive assigned flow, checking the increased node dart value, the two merged neighbour labels and the two emptied ones. The same expectations should hold before and after the restructuring.

@@ -54,30 +54,22 @@
             double result=-1d;
             result = N.p(network, terminals[0], terminals[1], costMap, flowMap, flowAmount, edgeGroups, groupSets, X, P);
             timer.U();
+            this.WriteFlows(flowMap, labelMap);
+            this.MoveFlowsToNodeDarts(flowMap, labelMap);
+            A /= 2;
+            this.ReleaseMaps();
+            // The flow map comes from network, so it goes back there and not to bwj.
+            network.DQ(flowMap);
+
+            return result;
+        }
+        //------------------------------------------------------------------------------
+        // Writes the label of every dart to labelMap and stores its value through bwk.em.
+        private void WriteFlows(eL flowMap, eL labelMap) {
             for (eD edges = bwj.pj();edges.L;((Df) edges).h()) {
                 Dz edge = edges.h;
-                Dz reverse = bwk.Cd(edges.h);
-                StringBuilder label = new StringBuilder();
-                object upper = K.u(edge);
-                object lower = D.u(edge);
-                // A dart with no entry in K or D counts as zero flow.
-                int upperFlow = upper == null ? 0 : flowMap.m(upper);
-                int lowerFlow = lower == null ? 0 : flowMap.m(lower);
-                // The label order is lower '<', upper '>', reverse '>', edge '<', then reverse
-                // upper '<' and reverse lower '>'.
-                Iz.E(label, lowerFlow, '<');
-                Iz.E(label, upperFlow, '>');
-                int edgeFlow = flowMap.m(bwl.u(edge));
-                int reverseFlow = flowMap.m(bwl.u(reverse));
-                Iz.E(label, reverseFlow, '>');
-                Iz.E(label, edgeFlow, '<');
-                upper = K.u(reverse);
-                lower = D.u(reverse);
-                int reverseUpperFlow = upper == null ? 0 : flowMap.m(upper);
-                int reverseLowerFlow = lower == null ? 0 : flowMap.m(lower);
-                Iz.E(label, reverseUpperFlow, '<');
-                Iz.E(label, reverseLowerFlow, '>');
-                // Each label adds its DPv.G value to A, which is halved after both loops.
+                StringBuilder label = this.BuildFlowLabel(edge, flowMap);
+                // Each label adds its DPv.G value to A, which p halves after both passes.
                 A += DPv.G<StringBuilder>(label, 'ɼ', 521);
                 labelMap.h(edge, Kw.BL.F<object>(label, 374, 275));
                 int total = flowMap.m(bwm.u(edge));
@@ -90,6 +82,27 @@
                 // holds.
                 bwk.em(edge, total - correction + 1);
             }
+        }
+        // The label order is fixed: the D and K flows of the edge, the bwl flows of the reverse
+        // and of the edge, then the K and D flows of the reverse.
+        private StringBuilder BuildFlowLabel(Dz edge, eL flowMap) {
+            Dz reverse = bwk.Cd(edge);
+            StringBuilder label = new StringBuilder();
+            Iz.E(label, FlowOrZero(flowMap, D.u(edge)), '<');
+            Iz.E(label, FlowOrZero(flowMap, K.u(edge)), '>');
+            Iz.E(label, flowMap.m(bwl.u(reverse)), '>');
+            Iz.E(label, flowMap.m(bwl.u(edge)), '<');
+            Iz.E(label, FlowOrZero(flowMap, K.u(reverse)), '<');
+            Iz.E(label, FlowOrZero(flowMap, D.u(reverse)), '>');
+            return label;
+        }
+        // A dart with no entry in K or D counts as zero flow.
+        private static int FlowOrZero(eL flowMap, object dart) {
+            return dart == null ? 0 : flowMap.m(dart);
+        }
+        //------------------------------------------------------------------------------
+        // Adds the flow of assigned darts to the node dart and merges their labels away.
+        private void MoveFlowsToNodeDarts(eL flowMap, eL labelMap) {
             for (eR nodes = bwj.pL();nodes.L;nodes.h()) {
                 eP node = nodes.A;
                 // Only nodes for which bwk.CC holds are processed; bounds must have been set
@@ -106,35 +119,37 @@
                     // their flow to the node dart's value read by Cb.
                     if (amount <= 0) {continue;}
                     bwk.em(nodeDart, bwk.Cb(nodeDart) + amount);
-                    Dz reverse = bwk.Cd(dart);
-                    string dartLabel = (string) labelMap.u(dart);
-                    string reverseLabel = (string) labelMap.u(reverse);
-                    // The cursor from node.H(reverse) is advanced once by Ob to reach the
-                    // neighbouring dart, whose labels take in this dart's labels before this
-                    // dart's labels are cleared.
-                    eD adjacent = node.H(reverse);
-                    adjacent.Ob();
-                    Dz next = adjacent.h;
-                    Dz nextReverse = bwk.Cd(adjacent.h);
-                    string nextLabel = (string) labelMap.u(next);
-                    string nextReverseLabel = (string) labelMap.u(nextReverse);
-                    labelMap.h(next, Dus.N<string, string>(dartLabel, nextLabel, 384, 'Ʈ'));
-                    labelMap.h(nextReverse, Dus.N<string, string>(nextReverseLabel, reverseLabel, 259, 'ĭ'));
-                    labelMap.h(dart, string.Empty);
-                    labelMap.h(reverse, string.Empty);
+                    this.MergeLabels(node, dart, labelMap);
                 }
             }
-            A /= 2;
-            // The temporary maps go to bwj.DQ, and the flow map goes to network.DQ.
+        }
+        // The cursor from node.H(reverse) is advanced once by Ob to reach the neighbouring dart,
+        // whose labels take in this dart's labels before this dart's labels are cleared. All
+        // four labels are read before the first one is written.
+        private void MergeLabels(eP node, Dz dart, eL labelMap) {
+            Dz reverse = bwk.Cd(dart);
+            string dartLabel = (string) labelMap.u(dart);
+            string reverseLabel = (string) labelMap.u(reverse);
+            eD adjacent = node.H(reverse);
+            adjacent.Ob();
+            Dz next = adjacent.h;
+            Dz nextReverse = bwk.Cd(adjacent.h);
+            string nextLabel = (string) labelMap.u(next);
+            string nextReverseLabel = (string) labelMap.u(nextReverse);
+            labelMap.h(next, Dus.N<string, string>(dartLabel, nextLabel, 384, 'Ʈ'));
+            labelMap.h(nextReverse, Dus.N<string, string>(nextReverseLabel, reverseLabel, 259, 'ĭ'));
+            labelMap.h(dart, string.Empty);
+            labelMap.h(reverse, string.Empty);
+        }
+        //------------------------------------------------------------------------------
+        // The temporary maps go to bwj.DQ.
+        private void ReleaseMaps() {
             bwj.DQ(bwm);
             bwj.DQ(u);
             bwj.DQ(bwl);
             bwj.DQ(D);
             bwj.DQ(K);
             bwj.DQ(this.dartAssignment);
-            network.DQ(flowMap);
-
-            return result;
         }
         private bool IsSpecialNode(eP node) {
             return bwk.Cf(node) || bwk.CC(node);
